When the campfire falls, the defeat window shows only the description text authored in the scene, and nothing says how long the fort held. Designers should be able to opt into a survival time in that text, with their own wording, while scenes that leave it unset keep today's text.

Show is the one place where the defeat becomes visible. It closes the upgrade panel, disables the blocked controls, saves the time scale and pauses time and audio, then moves the window to the last sibling and makes it visible. descriptionText is only written later, in Restart, when RunSaveController.Active.Reload fails and the controller's Status is shown. So the only run-specific line a player ever sees is an error. Nothing tells them how long they lasted.

I want a serialized format string, empty by default. Show fills descriptionText from it just before the window becomes visible. With an empty string nothing is written, so scenes that never set it keep their authored text. The game scene builds the panel by passing only a few named fields, so it gets exactly what it gets today. I prefer a format string over a fixed sentence in code because the other user-facing strings here are Russian literals, and designers probably want to phrase and localise this line themselves. The value is Time.timeSinceLevelLoad. It is scaled time, so stretches spent at time scale 0 add nothing to it. It also resets with each non-additive scene load, which fits the path-based restart in Restart. A run resumed through RunSaveController probably counts only from its own scene load. That is acceptable for a display line but worth checking.

The number is floored to whole seconds and passed as two arguments: minutes as {0} and remaining seconds as {1}. A format such as "{0}:{1:00}" then reads naturally. A malformed format, for example "{2}", makes string.Format throw. Show runs from the Died event, and by this point the game is already paused, so a throw there would leave it paused behind a hidden window. I wrap the call in a catch for System.FormatException and log it with Debug.LogException, as Restart already does. The window still opens in that case.

For 185.7 seconds since the level loaded and the format "{0}:{1:00}", the text becomes "3:05". Today it stays whatever the scene set. With the default empty format, both give the authored text. A test should pin down the empty case, the minute and second split, and that a bad format still opens the window.

@@ -37,6 +37,11 @@
         [SerializeField]
         private Behaviour[] blockedControls = System.Array.Empty<Behaviour>();
 
+        // Format for the survival time written into the description when the window opens: {0} is
+        // whole minutes and {1} the remaining seconds. An empty format keeps the authored text.
+        [SerializeField]
+        private string survivalTimeFormat = string.Empty;
+
         private Health health;
         private bool defeated;
         private bool restarting;
@@ -127,6 +132,22 @@
             // Moving the window to the last sibling draws it above the other children of its
             // parent.
             window.transform.SetAsLastSibling();
+            if (descriptionText != null && !string.IsNullOrEmpty(survivalTimeFormat))
+            {
+                // Time.timeSinceLevelLoad is scaled time, so stretches spent paused are not counted.
+                var survived = Mathf.FloorToInt(Time.timeSinceLevelLoad);
+                try
+                {
+                    descriptionText.text =
+                        string.Format(survivalTimeFormat, survived / 60, survived % 60);
+                }
+                catch (System.FormatException exception)
+                {
+                    // A malformed format must not keep the paused game from showing the window.
+                    Debug.LogException(exception, this);
+                }
+            }
+
             SetVisible(true);
             if (eventSystem != null)
             {
